SQL_UPD1502 always writes KYOGIMEI, KYOGIKANA and KYOGISEISIKI together. A null in the parameters object clears the column, so code that wants to change only one of them must first know the current values of the other two, or it wipes them. Let the caller say which of these three columns an update writes, and leave the rest of the row as stored. For a column that is written, null must still clear it. Code that makes no choice must get the same statement and values as today. Choosing no column, or an unknown one, should be refused straight away.

The statement text is a single constant: it sets KYOGIMEI, KYOGIKANA and KYOGISEISIKI every time, whatever the parameters object holds. ExecuteQuery mirrors that. For each of the three it binds a VarChar parameter, carrying either the string or DBNull.Value when the property is null. Nothing in either place lets one column sit out.

The cause is that null already has a meaning. It says "clear this column", and the comments in the binding code state that on purpose. So a caller who fills in only KYOGIMEI is not asking for a narrow update, even if that is the intent; the two properties left null are read as requests to erase. The only safe way round it today is to read the row first and copy the other two values into the parameters object.

That detour is awkward and also weak. Between the read and the update another session can change KYOGIKANA, depending on the isolation level, and the full update then puts the older value back. A statement that never mentions KYOGIKANA cannot do that. The narrower SET clause is therefore worth having beyond the saved round trip.

The tempting shortcut is to treat null as "leave alone" and drop such columns from the SET clause. I reject it, because it silently changes what null does for code that relies on clearing a value, and it leaves no way to write NULL at all. A variant in SQL, wrapping each assignment in COALESCE or ISNULL with the column itself, has the same defect. The choice of columns has to be a separate piece of information from the values.

Where to keep that information is the next question. It could live in SQL_UPD1502Parameters, but that class holds the values and is defined elsewhere, and the question of which columns to assign belongs to the object that produces the statement. I put it on SQL_UPD1502 as a property, ColumnsToUpdate, with a second constructor that takes the selection along with the parameters. The existing constructor stays as it is. CombineEvents builds this object with just the parameters, and that line has to compile and behave as before, so the property starts out with all three columns selected.

For the type of the selection I choose a flags enum nested in the class, with one member per column and one for all of them. Three separate booleans would also do, but then the emptiness check has to be spread over three setters, and switching from "all" to "only KYOGIMEI" would take two assignments instead of one value. A list of column name strings would let any text into the statement, which I do not want. With the enum, every name that reaches the SQL comes from a fixed set in this class.

The enum members carry the column names exactly, so one member gives both the column and its parameter name. That keeps Query and the binding from drifting apart, since both derive the text from the same member. The price is that renaming a member changes the SQL, and the comment on the enum has to say so. A small ordered array of the three members fixes the order of the assignments, so I do not depend on how the runtime enumerates enum values.

Take an example with KYOGIMEI "100m", KYOGIKANA null, KYOGISEISIKI null, and some existing key pair. Under the present lines the text is UPDATE TBL_KYOGI SET KYOGIMEI = @KYOGIMEI, KYOGIKANA = @KYOGIKANA, KYOGISEISIKI = @KYOGISEISIKI followed by the WHERE clause, and the last two parameters go out as DBNull.Value. The row ends with its name set and the other two columns NULL. With only KYOGIMEI selected, the new lines give UPDATE TBL_KYOGI SET KYOGIMEI = @KYOGIMEI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO, and @KYOGIMEI is the only text parameter bound. The other two columns keep whatever they hold.

Now the same values with no selection made. All three members pass the filter, the joined assignments read KYOGIMEI, KYOGIKANA, KYOGISEISIKI in that order with a comma and a space between them, and the resulting string is character for character the present constant. The same three VarChar parameters are bound in the same order with the same values. If KYOGIKANA alone is selected while its property is null, the statement assigns just that column and the parameter is DBNull.Value, so deliberate clearing still works, and now works for one column on its own.

The binding code is three near copies of one if/else, and adding a selection test to each would nest them further. I fold them into one private helper that takes the parameter collection, the column and the value. It does nothing for a column outside the selection, and otherwise adds the VarChar parameter with the string or DBNull.Value. An empty string is not null, so it is still sent as an empty string. Skipping the unselected parameters keeps the command in step with the text, so someone inspecting it does not find values that the statement never uses.

An empty selection has no sensible statement: the text would go from SET straight to WHERE, and the server would reject it as a syntax error at execution time, some distance from the mistake. Returning 0 quietly is no better, because 0 already means that no row matched the key pair. So the setter refuses zero with an ArgumentOutOfRangeException. It refuses any bit outside the three columns too, since an enum value can be cast from any integer, and a stray bit would otherwise be ignored or, on its own, produce the empty SET clause again. The new constructor assigns through the property, so it gets the same check.

The check sits in the setter, not in Query, because the field starts valid and every later assignment passes through that setter. Query can then assume at least one assignment. The selection remains changeable between executions, just as the parameters object can already be swapped through its own property, and both the text and the bound values are worked out afresh on each call, so they follow the current selection.

The surrounding comments need attention as well. The opening description says three columns are updated and that each string is bound, which stops being true for a narrowed update, so it should describe the selection and its default. The remark that the match uses only two keys, and so may touch several rows, still holds and stays beside the return. The explanation of why null becomes DBNull.Value moves into the helper, where that now happens. LINQ is already imported, so the statement building needs no further import.

A test should first pin the default text against the present literal string in full, because that is the promise to existing code. After that, one test per single column and one for a pair such as KYOGIMEI with KYOGISEISIKI, checking the commas and the order. The setter deserves cases for zero, for 8, and for a valid flag combined with 8, all refused with the previous selection left in place. Against a database, the telling case is a row with all three columns filled, updated with only KYOGIMEI selected and the other two properties null, where the other two must survive, followed by the same call with no selection, where they must become NULL.

@@ -1,9 +1,10 @@
 /*
- * Updates three text columns of the TBL_KYOGI rows that match TAIKAINO and KYOGINO, using values
- * from a SQL_UPD1502Parameters object. The constructor keeps that object, and Query returns the
- * UPDATE text. ExecuteQuery builds the SqlCommand on the inherited Connection and Transaction,
- * binds each string as VarChar or as DBNull.Value when null, and adds the two keys. It returns the
- * number of rows changed, which is 0 when no row matches the key pair.
+ * Updates up to three text columns of the TBL_KYOGI rows that match TAIKAINO and KYOGINO, using
+ * values from a SQL_UPD1502Parameters object. ColumnsToUpdate says which of the text columns are
+ * written and starts as all three; Query returns the UPDATE text for that selection. ExecuteQuery
+ * builds the SqlCommand on the inherited Connection and Transaction, binds each selected string as
+ * VarChar or as DBNull.Value when null, and adds the two keys. It returns the number of rows
+ * changed, which is 0 when no row matches the key pair.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,39 @@
 		  this.parameters = parameters;
 		}
 
+		/// <summary>
+		/// Update only the given text columns and leave the others as stored
+		/// </summary>
+		public SQL_UPD1502(SQL_UPD1502Parameters parameters, KyogiColumns columnsToUpdate)
+		  : this(parameters)
+		{
+		  ColumnsToUpdate = columnsToUpdate;
+		}
+
 	  #endregion
 
 	  #region Static
 
 		private static String id_plus_ = "SQL_UPD1502";
+
+		/// <summary>
+		/// The text columns this query can write. The single names go into the SQL as column and
+		/// parameter names, so they must match TBL_KYOGI.
+		/// </summary>
+		[Flags]
+		public enum KyogiColumns
+		{
+		  KYOGIMEI = 1,
+		  KYOGIKANA = 2,
+		  KYOGISEISIKI = 4,
+		  All = KYOGIMEI | KYOGIKANA | KYOGISEISIKI
+		}
+
+		// The order here is the order of the assignments in the SET clause.
+		private static readonly KyogiColumns[] textColumns =
+		{
+		  KyogiColumns.KYOGIMEI, KyogiColumns.KYOGIKANA, KyogiColumns.KYOGISEISIKI
+		};
 
 	  #endregion
 
@@ -44,9 +73,16 @@
 		  get
         {
             
+            // Only the selected columns are assigned, so the others keep their stored values.
+            String[] assignments = textColumns
+                .Where(column => (columnsToUpdate & column) != 0)
+                .Select(column => column + " = @" + column)
+                .ToArray();
+
             // The match uses only two keys, so the update touches every TBL_KYOGI row sharing that
             // pair.
-            return @"UPDATE TBL_KYOGI SET KYOGIMEI = @KYOGIMEI, KYOGIKANA = @KYOGIKANA, KYOGISEISIKI = @KYOGISEISIKI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO";
+            return "UPDATE TBL_KYOGI SET " + String.Join(", ", assignments)
+                + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO";
             }
             
         }
@@ -56,7 +92,7 @@
 	  #region Public Methods
 
 		/// <summary>
-		/// Execute the Update Query
+		/// Execute the Update Query for the columns in ColumnsToUpdate
 		/// </summary>
 		/// <returns>The number of rows updated</returns>
 		public override int ExecuteQuery()
@@ -70,45 +106,11 @@
 				SqlParameterCollection spc = cmd.Parameters;
 
 				// Put the values from the Fileds to Update into the Parameter Collection
-        SqlParameter prm;
-        // prm is reused, but each Add creates a new parameter, so the earlier ones stay in the
-        // collection with their values.
-        if ( parameters.KYOGIMEI != null )
-        {
-            prm = spc.Add("@KYOGIMEI", System.Data.SqlDbType.VarChar);
-            prm.Value = parameters.KYOGIMEI;
-        }
-        else
-        {
-            // A null name is sent as DBNull.Value because a parameter whose Value is null counts
-            // as not supplied; the column is set to NULL.
-            prm = spc.Add("@KYOGIMEI", System.Data.SqlDbType.VarChar);
-            prm.Value = DBNull.Value;
-        }
-        // Same null handling as KYOGIMEI: null writes NULL, and an empty string writes an empty
-        // value.
-        if ( parameters.KYOGIKANA != null )
-        {
-            prm = spc.Add("@KYOGIKANA", System.Data.SqlDbType.VarChar);
-            prm.Value = parameters.KYOGIKANA;
-        }
-        else
-        {
-            prm = spc.Add("@KYOGIKANA", System.Data.SqlDbType.VarChar);
-            prm.Value = DBNull.Value;
-        }
         // The three string columns are handled independently, so any of them can be cleared while
-        // the others are set.
-        if ( parameters.KYOGISEISIKI != null )
-        {
-            prm = spc.Add("@KYOGISEISIKI", System.Data.SqlDbType.VarChar);
-            prm.Value = parameters.KYOGISEISIKI;
-        }
-        else
-        {
-            prm = spc.Add("@KYOGISEISIKI", System.Data.SqlDbType.VarChar);
-            prm.Value = DBNull.Value;
-        }
+        // the others are set or left out of the update.
+        AddText(spc, KyogiColumns.KYOGIMEI, parameters.KYOGIMEI);
+        AddText(spc, KyogiColumns.KYOGIKANA, parameters.KYOGIKANA);
+        AddText(spc, KyogiColumns.KYOGISEISIKI, parameters.KYOGISEISIKI);
         
         // Put the values in the WHERE clause into the Parameter Collection
 
@@ -133,6 +135,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Binds the value of a selected column; a column that Query leaves out gets no parameter.
+		private void AddText(SqlParameterCollection spc, KyogiColumns column, String value)
+		{
+		  if ( (columnsToUpdate & column) != 0 )
+		  {
+		    // A null value is sent as DBNull.Value because a parameter whose Value is null counts
+		    // as not supplied; the column is set to NULL. An empty string writes an empty value.
+		    spc.Add("@" + column, System.Data.SqlDbType.VarChar).Value = (object)value ?? DBNull.Value;
+		  }
+		}
+
+		#endregion
+
 		#region Parameter Object
 
 		private SQL_UPD1502Parameters parameters;
@@ -142,6 +159,24 @@
 		  set{ parameters = value; }
 		}
 
+		private KyogiColumns columnsToUpdate = KyogiColumns.All;
+		/// <summary>
+		/// The text columns to write, all three by default; the others keep their stored values
+		/// </summary>
+		public KyogiColumns ColumnsToUpdate
+		{
+		  get{ return columnsToUpdate; }
+		  set
+		  {
+		    // Without a column the SET clause would be empty, which is not valid SQL.
+		    if ( value == 0 || (value & ~KyogiColumns.All) != 0 )
+		    {
+		      throw new ArgumentOutOfRangeException("value", value, "Select one or more of the text columns.");
+		    }
+		    columnsToUpdate = value;
+		  }
+		}
+
 		#endregion
 
 	} //SQL_UPD1502
